Opening the audio panel, or assigning either Enabled property, is meant to show the current sound and music volumes. Today, moving a slider to match the audio service can also run the volume setters, which apply and save the value as if the player had chosen it. A current effects volume of 0.3 can become silence just because the panel appeared.

Refreshing the sliders must leave the audio service, the global settings and the profile untouched. Volumes chosen by the player must still be applied and saved exactly as now, including the 0.5 silence rule and where each edition saves.

The panel moves volumes in two directions. The setters take a value, turn anything at or below 0.5 into 0, hand it to the audio service and save it. The sync methods go the other way and copy the service's volume into a slider. The trouble is that the second direction can trigger the first.

The comment in SyncEffectsValue already says so: assigning Slider.value raises onValueChanged when the value changes, and any listener bound to the volume setters runs again. It adds that the value is the same. The value passed in is indeed the same, but what the setter does with it is not always neutral, because the setter applies the silence rule and then saves.

Take a desktop edition with GlobalSettings assigned, an effects volume of 0.3 in the service, a sound slider at 0.8 and a listener that assigns EffectsVolume. Under the present lines the sync sets the slider to 0.3, the listener assigns 0.3, the setter sees a value at or below 0.5, and both the service and global.SoundVolume become 0. The slider still shows 0.3, so the panel now displays something that is no longer true, and nobody touched it.

The same route distorts values in a quieter way. A slider keeps its value within its own range, and may be set to whole numbers, so a volume that does not fit gets adjusted on assignment. The listener then receives the adjusted number, and the setter saves that. Whether the sliders in the scene are configured like this still has to be checked, but the code should not depend on the answer.

So the rule I want is that a refresh only shows, and only a choice writes. I keep a private flag, m_isSyncing, that is true while a slider is being assigned from the service. Both volume setters return early when it is set. With the example above, the slider goes to 0.3, the listener still runs, the setter does nothing, and the service stays at 0.3 with global.SoundVolume as it was.

The obvious alternative is to assign the slider without raising its event at all. Newer versions of the UI library offer a call for that, but I do not know that this project's version has it. It would also silence every other listener on the slider, for instance one that updates a label with the number, and such a listener should keep running on a refresh. Blocking only the write is narrower.

Another option is to compare the incoming value with the service's current volume and skip when they match. That covers an exact echo but not a value the slider has adjusted. It would also skip saving when a caller deliberately assigns the volume the service already has, which today reaches the settings. The flag separates the two cases by their cause rather than by their numbers.

One flag is enough for both volumes. If a listener on the sound slider happens to assign MusicVolume during a refresh, that is not a player's choice either, so ignoring it is right. The flag has to survive two awkward cases, though. A listener may throw, and a flag left true would make the panel ignore every later change, so it is put back in a finally block. A listener may also assign MusicEnabled and start a nested refresh, so I restore the previous value instead of plainly setting false.

Because the guard must sit in front of both writes in both setters, this is a good moment to give the setters one clear shape. At present the 0.5 comparison is written out for each destination: three times for effects and twice for music. I compute the value once, in ApplySilence, and give the same result to the service and to whichever store is used. That way what is heard and what is saved cannot drift apart.

The silence rule itself must not move. The comparison stays at or below 0.5, so a player dragging to 0.4 or to exactly 0.5 still gets 0 in the service and in storage, and 0.6 still gives 0.6 in both. I keep the comparison in the same direction, with the value passed through otherwise, so no input is treated differently from before once it gets past the guard.

The sync methods have the same repetition around the edition. Each one tests for a desktop edition and picks index 0 or 1, and the effects setter makes the same test to choose where to save. I put the test in one private property and the slider choice in ShowVolume, which is also the only place that raises the flag. Any later refresh that goes through it is then display-only without having to remember anything.

The saving rules stay uneven, on purpose. Effects go to GlobalSettings on desktop when it is assigned and to the profile otherwise, while music goes to GlobalSettings alone and is skipped when there is none. The comments say this difference is known, and saved data rests on it. I only change the value expression in those branches, not which branch is taken or the order in which service and storage are written.

There is one visible consequence to check. Until now, opening the panel could save the service's volumes as a side effect. If the service is loaded from those same settings at start-up, which is probably so, nothing is lost. If some code changes the service's volume directly and counted on the panel to save it later, that would stop. I think that would be an accident rather than a contract, and the task asks for exactly this difference.

A test should bind a listener from each slider to its setter, put the service at 0.3 and enable the component. It should then find the slider at 0.3, the service still at 0.3 and the stored value unchanged, and the same after assigning EffectsEnabled or MusicEnabled. Next it should move the slider itself to 0.4, 0.5 and 0.6 and expect 0, 0 and 0.6 in both service and store. A last case with a throwing listener should show that a later slider move is still saved.

@@ -3,7 +3,8 @@
  * array holds the desktop slider at index 0 and the slider for other editions at index 1. The
  * volume setters turn any value at or below 0.5 into 0, apply it to the audio service and persist
  * it. OnEnable and the two Enabled setters copy the service's current volumes back into the
- * matching slider.
+ * matching slider. That only refreshes what is shown: a volume setter reached through a slider
+ * event during the refresh neither applies nor saves anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
         [SerializeField]
         private GlobalSettings m_globalSettings;
 
+        // Positions in m_sound and m_music.
+        private const int DesktopSlider = 0;
+        private const int OtherSlider = 1;
+
+        // Volumes up to and including this one are treated as silence.
+        private const float SilenceThreshold = 0.5f;
+
+        // True while a slider is being moved to match the audio service, as opposed to being moved
+        // by the player.
+        private bool m_isSyncing;
+
+        private static bool IsDesktopEdition
+        {
+            get { return Edition.HasData && Edition.Data.IsDesktop; }
+        }
+
         public GlobalSettings GlobalSettings
         {
             get { return m_globalSettings; }
@@ -37,7 +54,8 @@
 
         public bool EffectsEnabled
         {
-            // The assigned value is ignored; any assignment only resynchronises the slider.
+            // The assigned value is ignored; any assignment only resynchronises the slider and
+            // leaves the volume itself as it is.
             set { this.SyncEffectsValue(); }
         }
 
@@ -64,18 +82,17 @@
             {
                 IAudioServiceProvider audioServiceProvider = this.AudioServiceProvider;
 
-                if(audioServiceProvider != null)
-                {
-                    // Values up to 0.5 are treated as silence: 0.4 and 0.5 give 0, and 0.6 stays
-                    // 0.6.
-                    if(value <= 0.5f)
-                    {
-                        audioServiceProvider.EffectsVolume = 0;
-                    }
-                    else
-                    {
-                        audioServiceProvider.EffectsVolume = value;
-                    }
+                // A refresh of the slider is not a choice by the player.
+                if(m_isSyncing)
+                {
+                    return;
+                }
+
+                float volume = ApplySilence(value);
+
+                if(audioServiceProvider != null)
+                {
+                    audioServiceProvider.EffectsVolume = volume;
                 }
 
                 GlobalSettings global = this.GlobalSettings;
@@ -83,29 +100,15 @@
                 // Desktop editions save the effects volume in GlobalSettings and others save it in
                 // the profile; a desktop edition without GlobalSettings also falls through to the
                 // profile.
-                if(Edition.HasData && Edition.Data.IsDesktop && global != null)
-                {
-                    if(value <= 0.5f)
-                    {
-                        global.SoundVolume = 0;
-                    }
-                    else
-                    {
-                        global.SoundVolume = value;
-                    }
+                if(IsDesktopEdition && global != null)
+                {
+                    global.SoundVolume = volume;
                 }
                 else
                 {
                     IProfileServiceProvider profileServiceProvider = this.ProfileServiceProvider;
 
-                    if(value <= 0.5f)
-                    {
-                        profileServiceProvider.SoundVolume = 0;
-                    }
-                    else
-                    {
-                        profileServiceProvider.SoundVolume = value;
-                    }
+                    profileServiceProvider.SoundVolume = volume;
                 }
             }
         }
@@ -127,16 +130,17 @@
             {
                 IAudioServiceProvider audioServiceProvider = this.AudioServiceProvider;
                 
-                if(audioServiceProvider != null)
-                {
-                    if(value <= 0.5f)
-                    {
-                        audioServiceProvider.MusicVolume = 0;
-                    }
-                    else
-                    {
-                        audioServiceProvider.MusicVolume = value;
-                    }
+                // A refresh of the slider is not a choice by the player.
+                if(m_isSyncing)
+                {
+                    return;
+                }
+
+                float volume = ApplySilence(value);
+
+                if(audioServiceProvider != null)
+                {
+                    audioServiceProvider.MusicVolume = volume;
                 }
 
                 GlobalSettings global = this.GlobalSettings;
@@ -145,14 +149,7 @@
                 // edition, and it is not saved when no GlobalSettings is assigned.
                 if(global != null)
                 {
-                    if(value <= 0.5f)
-                    {
-                        global.MusicVolume = 0;
-                    }
-                    else
-                    {
-                        global.MusicVolume = value;
-                    }
+                    global.MusicVolume = volume;
                 }
             }
         }
@@ -165,22 +162,43 @@
             this.SyncMusicValue();
         }
 
+        // 0.4 and 0.5 give 0, and 0.6 stays 0.6.
+        private static float ApplySilence(float volume)
+        {
+            return volume <= SilenceThreshold ? 0f : volume;
+        }
+
+        /// <summary>
+        /// Moves the slider of the running edition to the given volume without changing or saving
+        /// the volume itself.
+        /// </summary>
+        private void ShowVolume(Slider[] sliders, float volume)
+        {
+            Slider slider = sliders[IsDesktopEdition ? DesktopSlider : OtherSlider];
+
+            // A listener may start another refresh, so the previous state is restored afterwards.
+            bool wasSyncing = m_isSyncing;
+            m_isSyncing = true;
+
+            try
+            {
+                // Assigning Slider.value raises onValueChanged when the value changes. Listeners
+                // still run, but the volume setters ignore them while m_isSyncing is set.
+                slider.value = volume;
+            }
+            finally
+            {
+                m_isSyncing = wasSyncing;
+            }
+        }
+
         private void SyncEffectsValue()
         {
             IAudioServiceProvider audioServiceProvider = this.AudioServiceProvider;
 
             if(audioServiceProvider != null)
             {
-                if(Edition.HasData && Edition.Data.IsDesktop)
-                {
-                    // Assigning Slider.value raises onValueChanged when the value changes, so any
-                    // listener bound to the volume setters runs again with the same value.
-                    m_sound[0].value = audioServiceProvider.EffectsVolume;
-                }
-                else
-                {
-                    m_sound[1].value = audioServiceProvider.EffectsVolume;
-                }
+                this.ShowVolume(m_sound, audioServiceProvider.EffectsVolume);
             }
         }
 
@@ -190,14 +208,7 @@
         
             if(audioServiceProvider != null)
             {
-                if(Edition.HasData && Edition.Data.IsDesktop)
-                {
-                    m_music[0].value = audioServiceProvider.MusicVolume;
-                }
-                else
-                {
-                    m_music[1].value = audioServiceProvider.MusicVolume;
-                }
+                this.ShowVolume(m_music, audioServiceProvider.MusicVolume);
             }
         }
     }
